The string-joining wrappers on DALSMInvoiceDetail repeat the same casts and the same framework call for two, three and four parts, and they are scattered among unrelated helpers. The rule that null parts count as empty is written beside only some of them. The two string comparisons with opposite null behaviour also sit far apart, and one of them splits the enumerator helpers. Make the fixed-size joins share one implementation, and put related wrappers next to each other. Every wrapper must keep its name, signature, results and exception types, and must stay a separate, non-inlined call.

ConcatTwo, ConcatThree and ConcatFour do one job with different numbers of parts. Each casts its arguments to string and passes them to string.Concat, so the casts are written nine times and the join three times. Nothing distinguishes the three bodies except the number of arguments. ConcatArray is a close relative, but it takes a whole string array as a single object.

The layout makes this harder to notice. ConcatThree opens the class, ConcatArray comes later just before GetNow, and ConcatTwo and ConcatFour come later still, just before GetCollectionEnumerator. The remark that null parts count as empty stands in ConcatThree, and ConcatArray has its own version for null elements. ConcatTwo and ConcatFour say nothing, so a reader who lands there has to work out the null rule or go looking for it.

The other helpers have a similar problem. The comment in StringEquals explains itself by contrast with NotEqual, because a null left operand throws in one and not in the other, yet the two are not neighbours. StringEquals instead sits between GetCurrent and MoveNext. Those two belong with GetCollectionEnumerator, since all three are needed to walk a collection.

For the joins, I make ConcatFour the only fixed-size wrapper that casts and calls string.Concat. ConcatThree passes its three arguments and a null to it, and ConcatTwo passes its two arguments and two nulls. This relies on string.Concat treating a null string as empty, which the present comment already states. I move that comment into ConcatFour and add that the shorter wrappers depend on it, because the rule now carries more weight than before.

The code also suggests sending everything through ConcatArray. That would work, since null elements count as empty there too, but every two-part join would then allocate a string array just to reach the call. The casts would also have to stay in each wrapper in order to fill that array. Forwarding to ConcatFour needs no array, and the wrappers can hand over their arguments untouched. ConcatArray therefore keeps its own body, including the ArgumentNullException for a null array, and only moves next to the others.

Merging the three into one method with optional or params arguments would be shorter still, but it would remove names that other code in the assembly probably calls. These methods are internal, so such callers can only be in the same assembly or in a friend assembly, and I see no gain that justifies touching them. All names, parameter lists and return types stay as they are.

Two inputs show that the results agree. ConcatThree("A", null, "B") today calls string.Concat with those three values and returns "AB"; afterwards ConcatFour receives "A", null, "B" and null, and the result is again "AB". ConcatTwo(null, null) returns the empty string today, and with four nulls string.Concat also returns the empty string, not null. No caller that tests the result for null sees a difference.

Wrong argument types need the same check. ConcatTwo(5, "A") fails today with InvalidCastException when the boxed integer is cast to string. Afterwards the same cast fails inside ConcatFour with the same exception type, because the arguments travel as plain objects until then. The casts still run from left to right, and the added nulls cast to string without trouble. The only trace of the new route is one more frame in the stack trace.

Two side effects are worth weighing. ConcatFour is marked NoInlining, so a two- or three-part join now costs one extra method call, which is small next to building a string. Also, when the other part is empty, the two-part overload of string.Concat may return the argument itself, where the four-part overload may build an equal copy. Only a reference comparison could tell these apart, and the framework makes no promise about that, so I accept it.

The remaining work is placement. StringEquals goes directly after the inequality check, so its comment about NotEqual can be read next to the method it refers to. MoveNext and GetCurrent then follow GetCollectionEnumerator in the order in which a loop uses them. Their bodies do not change, and the order of static methods in a class has no influence on how calls to them compile. Every moved method keeps its NoInlining attribute.

The comment at the top of the file needs a small addition. It describes each method as casting its arguments and forwarding to one framework call, which is no longer literally true of ConcatTwo and ConcatThree. I add a sentence saying that they reach the call through ConcatFour. The statement that an argument of the wrong type fails at the cast with InvalidCastException remains correct. The business layer uses DALSMInvoiceDetail for calls such as UpdateDetailCoding, and a factory creates a class of that name by reflection; neither the class name nor construction is affected.

A test should pin the joins for two, three and four parts, with a null in each position and with all parts null, and it should expect the empty string in the last case. It should also check that a non-string argument in any position raises InvalidCastException, and that ConcatArray still throws ArgumentNullException for a null array. For the comparisons, one case with a null left operand is enough to show that StringEquals throws NullReferenceException while NotEqual returns a result. Since the wrappers are internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -4,7 +4,8 @@
  * and comparison, DataRow and DataRowCollection access, collection enumeration, decimal parsing,
  * the current time, disposal and reading the database name from execute arguments. Every method is
  * marked NoInlining, so it stays a separate call. An argument of the wrong type fails at the cast
- * with InvalidCastException.
+ * with InvalidCastException. ConcatTwo and ConcatThree reach the framework through ConcatFour, which
+ * holds the casts and the join for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
     public partial class DALSMInvoiceDetail : ZENROVIO.IDALSM.IDALSMInvoiceDetail
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ConcatFour(object first, object second, object third, object fourth)
+        {
+            // string.Concat treats null parts as empty, so ("A", null, "B", null) yields "AB".
+            // ConcatThree and ConcatTwo rely on this and pass null for the parts they lack.
+            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ConcatThree(object first, object second, object third)
         {
-            // string.Concat treats null parts as empty, so ("A", null, "B") yields "AB".
-            return string.Concat((string)first, (string)second, (string)third);
+            return ConcatFour(first, second, third, null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ConcatTwo(object first, object second)
+        {
+            return ConcatFour(first, second, null, null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ConcatArray(object parts)
+        {
+            // A null array throws ArgumentNullException; null elements inside it count as empty.
+            return string.Concat((string[])parts);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,13 +72,6 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ConcatArray(object parts)
-        {
-            // A null array throws ArgumentNullException; null elements inside it count as empty.
-            return string.Concat((string[])parts);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime GetNow()
         {
             // Local time, not UTC.
@@ -73,24 +87,19 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool StringEquals(object left, object right)
+        {
+            // Unlike NotEqual, a null left operand throws NullReferenceException here.
+            return ((string)left).Equals((string)right);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static decimal ToDecimal(object text)
         {
             // A null string converts to 0 rather than throwing. Parsing follows the current
             // culture, so under en-US "12.50" gives 12.50m, and text that does not parse throws
             // FormatException.
             return Convert.ToDecimal((string)text);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ConcatTwo(object first, object second)
-        {
-            return string.Concat((string)first, (string)second);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ConcatFour(object first, object second, object third, object fourth)
-        {
-            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,22 +111,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool MoveNext(object enumerator)
+        {
+            return ((System.Collections.IEnumerator)enumerator).MoveNext();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrent(object enumerator)
         {
             return ((System.Collections.IEnumerator)enumerator).Current;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool StringEquals(object left, object right)
-        {
-            // Unlike NotEqual, a null left operand throws NullReferenceException here.
-            return ((string)left).Equals((string)right);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool MoveNext(object enumerator)
-        {
-            return ((System.Collections.IEnumerator)enumerator).MoveNext();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
